Two enums in the device tooling contracts repeat values that belong elsewhere. The first three members of OrientationCalibrationTagEn must match OrientationCalibrationEn, but only a comment says so. Every VSGDevicesTagEn tag that sits inside a container spells out the container's upper byte again, so a mistyped digit would quietly put a tag in the wrong container. Make both relationships part of the declarations, so that each shared value is stated once and the comments describe what the code enforces. No member may change its name, numeric value, underlying type or position, because existing callers depend on them.

The two enums I want to tidy each hold a rule that the compiler knows nothing about. OrientationCalibrationTagEn lists No, PanOnly and FullSupport as plain members, so they get 0, 1 and 2 by counting. The summary above it says these equal the values in OrientationCalibrationEn and that a cast between the two keeps them. That is true today, but only because two separate lists happen to count the same way.

VSGDevicesTagEn has the same weakness in another form. Device is 0x2000, Camera 0x2100, Input 0x2200 and Relay 0x2300, and each tag inside one of them is a full four-digit literal. The upper byte of Camera is typed again in CameraID, CameraConnectionType, OnvifProfileToken and so on, down to RcpStreamNumber. The summary explains the pattern, yet a new camera tag entered as 0x2232 instead of 0x2132 would compile and look reasonable at a glance.

For the tags, I write each child as its container or-ed with the lower byte. CameraID becomes Camera | 0x01 and RelayProfileToken becomes Relay | 0x10. The container is then named on the line itself, which also helps because Camera, Input and Relay are declared together ahead of their children. A reader no longer has to decode the first and second hex digits from the left to see where InputProfileToken belongs.

I prefer the bitwise form to addition. The containers all end in 00, so both give the same number, but or-ing says that the two bytes are separate parts and not a count from a base. Shifting a container number into place would need extra constants and would hide the container values, which are the ones worth seeing whole. The file header already mentions aliases that share a value with another member, so I extend it with one sentence saying that a value resting on another member is written in terms of that member.

For the orientation enum the source is a different type, so a cast is needed. Inside an enum declaration, references to its own members count as the underlying type, but a member of another enum does not convert implicitly. The initialiser is therefore (byte)OrientationCalibrationEn.No, and likewise for the other two. The cast matches the declared byte backing of the tag enum, and the expression is a compile-time constant.

The results can be checked by hand. RcpStreamNumber is the literal 0x2131 now; afterwards it is Camera | 0x31, which is 0x2100 | 0x0031 and again 0x2131. RelayProfileToken is 0x2310 now and becomes 0x2300 | 0x0010, the same number. On the orientation side, FullSupport is 2 by position now and becomes the byte value of OrientationCalibrationEn.FullSupport, which the present summary gives as 2. PanOnlyString has no initialiser in either form, so it follows FullSupport and stays 3, with FullSupportString at 4.

The ushort backing of VSGDevicesTagEn deserves a look, because or-ing a ushort with an int literal yields an int. That is fine for a constant expression whose result fits in the ushort range, and the largest value here is 0x2310. No cast is needed on those lines. All members remain constants, which matters because VSGRelay has a case label on VSGDevicesTagEn.RelayProfileToken and a case label has to be a constant. I keep the declaration order as well, since regrouping children under their containers would be a separate readability question and would gain nothing for correctness.

There is a consequence to accept on the orientation side. If someone later renumbers OrientationCalibrationEn, the three tag members move with it, and PanOnlyString moves too when FullSupport does. That keeps the cast promise, which is what the summary asks for, but the tag values are probably exchanged with devices or stored, so such a renumbering would need care. It would be a breaking step with the present lists as well, just with the two enums drifting apart instead of staying aligned.

There is also a small cost in searching. Someone who looks for 0x2131 in the source will no longer land on the member's own line. I keep that number in the summary as the worked example, next to 0x2001 for DeviceId, so the rule for taking a raw tag apart is stated there: the upper byte names the container, the lower byte the entry. Both summaries are reworded so that they describe how the values are built.

A test should pin the numbers, not the expressions. It should compare every VSGDevicesTagEn member with its literal value, such as 0x2005 for SubscribeToEvent, 0x2120 for JpegFrameRate and 0x2201 for InputID, so that a slip in a container name or lower byte shows up. For orientation it should cast each of the three OrientationCalibrationEn members to the tag enum and expect the member of the same name, then check that PanOnlyString is 3 and FullSupportString is 4.

@@ -4,7 +4,8 @@
  * LEDs, storage, users, value events, data types, address selectors and tag codes. Nothing here
  * holds state or runs code. Several enums are byte, ushort or uint backed and many carry explicit
  * hex values, so callers compare numbers rather than names. Aliases such as AutoStartRecording and
- * the upper-case selector names share a value with another member.
+ * the upper-case selector names share a value with another member. Where a value rests on another
+ * member, it is written in terms of that member.
  */
 using System.Collections.Generic;
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Devices;
@@ -164,15 +165,15 @@
     }
 
     /// <summary>
-    /// The first three members have the same values as OrientationCalibrationEn (No 0, PanOnly 1,
-    /// FullSupport 2), so a cast between the two enums keeps them. PanOnlyString (3) and
-    /// FullSupportString (4) have no counterpart there.
+    /// The first three members take their values from OrientationCalibrationEn (No 0, PanOnly 1,
+    /// FullSupport 2), so a cast between the two enums always keeps them. PanOnlyString (3) and
+    /// FullSupportString (4) continue from FullSupport and have no counterpart there.
     /// </summary>
     public enum OrientationCalibrationTagEn : byte
     {
-        No,
-        PanOnly,
-        FullSupport,
+        No = (byte)OrientationCalibrationEn.No,
+        PanOnly = (byte)OrientationCalibrationEn.PanOnly,
+        FullSupport = (byte)OrientationCalibrationEn.FullSupport,
         PanOnlyString,
         FullSupportString
     }
@@ -473,32 +474,32 @@
     }
 
     /// <summary>
-    /// Container tags end in 00, and the tags inside a container share its upper byte. For example,
-    /// Camera 0x2100 groups CameraID 0x2101 and RcpStreamNumber 0x2131, while Device 0x2000 groups
-    /// 0x2001 to 0x2005.
+    /// Container tags end in 00. A tag inside a container is written as the container or-ed with
+    /// the tag's own lower byte, so it always shares the container's upper byte. For example,
+    /// RcpStreamNumber is Camera | 0x31 = 0x2131, while DeviceId is Device | 0x01 = 0x2001.
     /// </summary>
     public enum VSGDevicesTagEn : ushort
     {
         ConfigurationMode = 0x1000,
         Device = 0x2000,
-        DeviceId = 0x2001,
-        DeviceUrl = 0x2002,
-        DeviceName = 0x2003,
-        DeviceProtocol = 0x2004,
-        SubscribeToEvent = 0x2005,
+        DeviceId = Device | 0x01,
+        DeviceUrl = Device | 0x02,
+        DeviceName = Device | 0x03,
+        DeviceProtocol = Device | 0x04,
+        SubscribeToEvent = Device | 0x05,
         Camera = 0x2100,
         Input = 0x2200,
         Relay = 0x2300,
-        CameraID = 0x2101,
-        CameraConnectionType = 0x2102,
-        OnvifProfileToken = 0x2110,
-        OnvifVideoToken = 0x2111,
-        JpegFrameRate = 0x2120,
-        RcpLineNumber = 0x2130,
-        RcpStreamNumber = 0x2131,
-        InputID = 0x2201,
-        InputProfileToken = 0x2210,
-        RelayID = 0x2301,
-        RelayProfileToken = 0x2310
+        CameraID = Camera | 0x01,
+        CameraConnectionType = Camera | 0x02,
+        OnvifProfileToken = Camera | 0x10,
+        OnvifVideoToken = Camera | 0x11,
+        JpegFrameRate = Camera | 0x20,
+        RcpLineNumber = Camera | 0x30,
+        RcpStreamNumber = Camera | 0x31,
+        InputID = Input | 0x01,
+        InputProfileToken = Input | 0x10,
+        RelayID = Relay | 0x01,
+        RelayProfileToken = Relay | 0x10
     }
 }
